Sorting by cell coordinates breaks down in boxes with more than 26 lettered rows or columns: AA and AB get the same position as A. Two-letter labels should carry on after Z, so AA follows as 27. All other labels should keep today's positions.

The position of a label part is its number if it parses as an integer; otherwise it comes from the first character alone, upper-cased and counted from A = 1. Everything after that character is ignored. That is fine up to Z, but a part reading "AB" gives 1, the same as "A", and "BA" gives 2, the same as "B". XCoordinate is documented as being for sorting, so cells past the 26th letter would fall in among the first ones instead of following Z.

I want the usual spreadsheet sequence, where the first letter counts for 26 and the second is added. "AA" then gives 1 * 26 + 1 = 27, directly after "Z" at 26, and "AB" gives 28 where it gives 1 now. "BA" gives 53, right after "AZ" at 52. Lower case keeps working because both characters are upper-cased.

I could read any number of letters in a loop, but I stop at two. Two letters already reach 702 with "ZZ", which is probably far more than any box needs, while an unlimited reading would turn a word used as a label into a huge number and eventually overflow an int. A longer part such as "TOP" therefore stays at 20, from its T. The same restraint applies to mixed parts: "A3" without a separator is not a pair of letters, so it must stay at 1, and a part starting with a symbol keeps whatever its first character gives today. Numeric parts never get this far, since the integer parse comes first.

The summary on XCoordinate speaks of a single letter counted from A = 1, so it has to mention the continuation as well. A test should pin down "A", "Z", "AA", "AZ", "BA" and "ZZ", a lower-case pair, and the unchanged results for "A3", "TOP" and "12". The label text itself is untouched, which matters because other code compares cells by XY and names grid cells after it.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Position of the first label part (number, or letter counted from A = 1), for sorting
+        /// Position of the first label part, for sorting: a number as it stands, or letters
+        /// counted from A = 1 to Z = 26 and on with AA = 27
         /// </summary>
         public int XCoordinate
         {
@@ -74,7 +75,20 @@
             if (part >= parts.Length || parts[part].Length == 0) return 0;
             int n;
             if (int.TryParse(parts[part], out n)) return n;
-            return char.ToUpper(parts[part][0]) - 'A' + 1;
+            return LetterOrdinal(parts[part]);
+        }
+
+        /// <summary>
+        /// Counts A = 1 to Z = 26, then AA = 27 to ZZ = 702. Any label other than one or two
+        /// letters counts by its first character alone.
+        /// </summary>
+        private static int LetterOrdinal(string label)
+        {
+            int first = char.ToUpper(label[0]) - 'A' + 1;
+            if (label.Length != 2) return first;
+            int second = char.ToUpper(label[1]) - 'A' + 1;
+            if (first < 1 || first > 26 || second < 1 || second > 26) return first;
+            return first * 26 + second;
         }
     }
 }
